The portrait viewer always starts with five stages. Scenes that show more hero icons at once, or only one or two, cannot adjust that without a code change. Make the starting number tunable on the prefab, within the existing maximum, with five as the default.

Today the number of stages built up front is fixed. Awake passes STAGE_COUNT_INIT, which is 5, straight to CreateStages, while the stage manager is constructed with STAGE_COUNT_MAX, which is 10. Nothing on the component lets someone who sets up the prefab choose a value between the two. UI3DIcon takes a stage for each model it shows, so a screen with eight icons probably needs stages beyond the prepared five, and a screen with one icon pays for four it never uses.

The prefab already carries the viewer's tunable parts as public fields, such as stageLight and the two shaders, so a public integer beside them is the natural home. A parameter on OccupyStage would come too late, because the stages are built in Awake before anyone can ask for one. Simply raising the constant would make every project setup pay for the larger number. I leave the maximum as a constant, since the need is only about how many stages are ready at the start.

The field defaults to STAGE_COUNT_INIT, and Unity keeps that initial value for a prefab saved before the field existed, so an untouched prefab still requests 5. A Range attribute from 1 to STAGE_COUNT_MAX guides the inspector, but it does not restrain a value assigned from script or already serialized, so Awake clamps as well. With the field at 8, the present code still requests 5 and the new code requests 8. With 25 it requests 10, and with 0 it requests 1.

The comment over the constants says that five stages are built, which stops being true, so it has to describe a default and a bound instead. A test should pin down the default of 5, one value inside the range and one on each side of it. It has to set the field while the object is inactive, because a change after Awake has no effect.

@@ -11,7 +11,8 @@
 public class HeroIconPortraitViewer : MonoBehaviour
 {
     /// <summary>
-    /// Five stages are built in Awake, and the larger count is passed to the stage manager.
+    /// The initial count is the default for initialStageCount. The larger count is its upper bound
+    /// and is passed to the stage manager.
     /// </summary>
     const int STAGE_COUNT_INIT  = 5;
     const int STAGE_COUNT_MAX   = 10;
@@ -21,6 +22,13 @@
     public GameObject stageLight;
     public Shader shaderNormal;
     public Shader shaderGray;
+
+    /// <summary>
+    /// Number of stages built in Awake. Raise it on the prefab when many icons are shown at once,
+    /// lower it when few are. Changing it after Awake has no effect.
+    /// </summary>
+    [Range( 1, STAGE_COUNT_MAX )]
+    public int initialStageCount = STAGE_COUNT_INIT;
 
     static readonly Vector3 STAGE_OFFSET    = new Vector3( 5f, 0f, 0f );
     static readonly Vector3 VIEWER_POSITION = new Vector3( 200f, 0f, 0f );
@@ -74,7 +82,11 @@
         DontDestroyOnLoad( gameObject );
 
         m_stageMgr = new HeroViewerStageMgr( transform, stagePrefab, STAGE_COUNT_MAX, STAGE_OFFSET );
-        m_stageMgr.CreateStages( STAGE_COUNT_INIT );
+
+        // The Range attribute only limits input in the inspector, so values that were set from
+        // script or serialized earlier are bounded here.
+        int stageCount = Mathf.Clamp( initialStageCount, 1, STAGE_COUNT_MAX );
+        m_stageMgr.CreateStages( stageCount );
     }
 
     public HeroIconPortraitViewerStage OccupyStage( string affinity = null )
